When a local process participant is updated, an ID that occurs twice in userIds, groupIds, directoryIds or coordinatorIds is handed to the participants manager twice. These lists say who belongs to the participant, so a repeat carries no meaning and can lead to doubled or failing assignments further down.

Each of the four lists should count a repeated ID once, with the remaining IDs in the order in which they first occur. Absent keys, null lists, empty lists, bad IDs and the response must behave as they do today. A user named both as user and as coordinator stays in both lists.

UpdateLocalProcessParticipant turns each of the four optional ID lists into an int array with Array.ConvertAll, which yields exactly one output element per input element. Nothing between that conversion and the call to manager.UpdateLocalProcessParticipant looks at whether two elements are equal. So whatever repetition the client sends arrives at the manager unchanged, in userIds, groupIds, directoryIds and coordinatorIds alike.

For a membership list that is wrong. Naming a group twice does not make it more of a member. What the manager does with a repeat I have to infer: it probably writes one assignment per array element, which would give either a doubled row or a key violation, and that still has to be checked. The facade does not need that answer to be corrected, though, because it is the place where client input becomes the numeric lists, and a list without repeats is the right thing to hand on in either case.

Take a directoryIds list of three global IDs that decode to 7, 12 and 7. Under the present lines directoryIds becomes an array of 7, 12, 7, and the manager receives three elements. Under the new lines it becomes 7, 12. A list that decodes to 12, 7 stays 12, 7, since I keep first occurrences in place and do not sort. The same holds for the other three lists, because all of them go through the same steps.

I compare the numeric IDs after decoding and not the incoming strings. The numeric value is what the manager works with, and if two differently written global IDs ever decode to the same number, comparing text would miss it. Decoding every element first also keeps error behaviour intact: a bad ID late in the list still reaches FromGlobalIdToNumericId, in the same order as now, so anything it throws surfaces as before. Refusing a request that contains a repeat would be another option, but it would turn input that is harmless in meaning into an error for clients.

The four conversions differ only in the list and the schema type, so one small private helper can serve them all. It takes the object array and a function from string to int, and each list passes its own call to FromGlobalIdToNumericId with the schema type it uses now; coordinators keep decoding as users. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want first-occurrence order to be explicit. A HashSet for the check beside a List for the result states that plainly and needs no further import. The helper's name is specific because ServiceFacade is a partial class and a general name could clash with a sibling file.

The distinction between flag and array has to survive. The conditions in front of each conversion stay as they are, so an absent key still gives false and null, and a present key holding null still gives true and null. An empty list passes through the helper as an empty array, which matters because it probably means that all members are to be removed. Null entries are still turned into empty strings before decoding; if decoding accepts an empty string at all, several such entries now collapse into one like any other equal result.

Repeats are judged within one list only. A user whose ID stands in both userIds and coordinatorIds holds two roles, and each array is built by its own call with its own set, so that user remains in both. The comment above the lists and the file header should mention the new rule, since both describe how the lists are prepared.

A test should send a repeat in each of the four lists and check that the manager gets every ID once in first-seen order. It should also cover the same user in userIds and coordinatorIds, an empty list, a null list and an absent key. The existing facade tests construct ServiceFacade without arguments, and that is unaffected, as is the shape of the returned object.

@@ -1,7 +1,8 @@
 /*
  * Handles an update mutation for a local process participant from a dynamic payload. Global IDs in
  * payload.args.input become numeric IDs, and each optional ID list is paired with a flag saying
- * whether its key was present. A ProcessParticipantsManager on the main database gets these with
+ * whether its key was present. An ID repeated within one list is passed on only once. A
+ * ProcessParticipantsManager on the main database gets these with
  * the name, description and type fields. The ID it returns is encoded back into a global ID beside
  * the echoed clientMutationId.
  */
@@ -30,23 +31,24 @@
       }
       // Flag and array stay separate: a present key holding null gives hasUsers true with userIds
       // null, while an absent key gives false and null. Null entries turn into empty strings
-      // before conversion.
+      // before conversion. Repeats are dropped within each list, never across lists, so a user can
+      // still be both a user and a coordinator.
       bool hasUsers = HasProperty(payload.args, "input.userIds");
       int[] userIds = hasUsers && payload.args.input.userIds != null
-        ? Array.ConvertAll<object, int>((object[])payload.args.input.userIds, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (p ?? string.Empty).ToString()))
+        ? DecodeDistinctParticipantMemberIds((object[])payload.args.input.userIds, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, p))
         : null;
       bool hasGroups = HasProperty(payload.args, "input.groupIds");
       int[] groupIds = hasGroups && payload.args.input.groupIds != null
-        ? Array.ConvertAll<object, int>((object[])payload.args.input.groupIds, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Group, (p ?? string.Empty).ToString()))
+        ? DecodeDistinctParticipantMemberIds((object[])payload.args.input.groupIds, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Group, p))
         : null;
       bool hasDirectories = HasProperty(payload.args, "input.directoryIds");
       int[] directoryIds = hasDirectories && payload.args.input.directoryIds != null
-        ? Array.ConvertAll<object, int>((object[])payload.args.input.directoryIds, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Directory, (p ?? string.Empty).ToString()))
+        ? DecodeDistinctParticipantMemberIds((object[])payload.args.input.directoryIds, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Directory, p))
         : null;
       bool hasCoordinators = HasProperty(payload.args, "input.coordinatorIds");
       // Coordinators decode with the User schema type, as user IDs.
       int[] coordinatorIds = hasCoordinators && payload.args.input.coordinatorIds != null
-        ? Array.ConvertAll<object, int>((object[])payload.args.input.coordinatorIds, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (p ?? string.Empty).ToString()))
+        ? DecodeDistinctParticipantMemberIds((object[])payload.args.input.coordinatorIds, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, p))
         : null;
       // Only these input fields are gathered for the update; the ID lists travel as separate
       // arguments.
@@ -63,5 +65,25 @@
       localProcessParticipantId = manager.UpdateLocalProcessParticipant(GetFieldsFromInput(fields, payload.args.input), viewer, localProcessParticipantId, hasUsers, userIds, hasGroups, groupIds, hasDirectories, directoryIds, hasCoordinators, coordinatorIds, settings);
       return new { clientMutationId = clientMutationId, localProcessParticipant = ToGlobalId(WorkflowSchemaTypes.LocalProcessParticipant, localProcessParticipantId) };
     }
+
+    /// <summary>
+    /// Decodes one list of global IDs and returns each numeric ID once, in order of first occurrence.
+    /// </summary>
+    private static int[] DecodeDistinctParticipantMemberIds(object[] globalIds, Func<string, int> toNumericId)
+    {
+      List<int> numericIds = new List<int>(globalIds.Length);
+      HashSet<int> seenIds = new HashSet<int>();
+      foreach (object globalId in globalIds)
+      {
+        // Every entry is decoded, repeated or not, so an invalid ID is never skipped. The numeric
+        // IDs are compared because they are what the manager works with.
+        int numericId = toNumericId((globalId ?? string.Empty).ToString());
+        if (seenIds.Add(numericId))
+        {
+          numericIds.Add(numericId);
+        }
+      }
+      return numericIds.ToArray();
+    }
   }
 }
